The ScheduleBFLA and ScheduleCYLA imports show whatever totals the JSON carries, even when those totals contradict the head rows on the same sheet. A wrong set-off total, income after set-off or remaining balance looks just like a right one, so the user has to add up the columns by hand. After an import, each of those total and balance cells should say in its cell note when its figure disagrees with the others, giving both amounts, and carry no note when they agree. Differences below 1 are rounding. The figures shown must stay exactly those in the JSON.

Both import methods are pure copies. ImportScheduleBFLA puts TotBFLossSetoff into row 11, column 2 and IncomeOfCurrYrAftCYLABFLA into row 12, column 3, and the comment beside the second says outright that it is taken as given and not summed from the rows above. ImportScheduleCYLA does the same with the set-off totals in row 12 and the balances in row 13. Its comment admits that a balance is right only if the JSON says so.

That is a sensible rule for what to display, because the sheet should reflect the file that was imported. The trouble is that nothing tells the user when the file contradicts itself. The heads and the totals arrive as independent properties, so a JSON that was altered by hand or produced by a faulty tool can carry a total that its own heads do not support. On the grid it then looks as trustworthy as any other figure.

I want to keep the display rule and add a check next to it. Replacing the JSON total with my own sum would hide the disagreement and change what the user sees for a file that is only suspect. Stopping the import would be worse, since the remaining figures may be perfectly good. So each cell keeps its value, and the disagreement goes into the note of that same cell.

A message box is the other obvious channel, but I decide against it. The two methods are called one after the other on the same object, and up to six cells are checked between them, so a dialog would either interrupt the import repeatedly or need shared state to gather the findings. It would also be gone once dismissed, while a note stays beside the figure it concerns.

There are six checks. On the ScheduleBFLA sheet, the total set-off is compared with the heads' BFlossPrevYrUndSameHeadSetoff, and the final income with the heads' IncOfCurYrAfterSetOffBFLosses. On the ScheduleCYLA sheet, each of the two set-off totals is compared with its own column of heads. Each of the two balances is then compared with the loss in row 0 less the set-off in row 12.

For the balances I subtract the set-off total stated in the JSON and not my own sum of the heads. That keeps the findings separate. If the set-off total is wrong but the balance follows from it, only row 12 gets a note, and the user is pointed at the figure that actually breaks the arithmetic.

The sums have to come from the JSON object and not from the grid. Reading cell text back would depend on how the cell type formats it, and Conversion.Val stops at a comma, so a cell that displays 2,500 would count as 2. Reading the object also keeps the statement in the header comment true that neither method reads the grids back.

Not every head contributes to every column. Salary writes nothing to column 2 of the ScheduleBFLA sheet, and neither does OthSrcExclRaceHorse, so both count only towards the income after set-off. On the other sheet HP has no house property set-off of its own, and OthSrcExclRaceHorse has none in column 3. The sums follow exactly the cells the import fills, so the note speaks about what the user can add up on screen.

Missing figures need some care. The ScheduleCYLA heads reach the grid through Conversions.ToString without Conversion.Val, which tolerates a null. Conversion.Val on a null object probably throws, depending on the property types, which I do not want to rely on. The summing therefore skips nulls, so that a head with an absent figure counts as 0 and the check does not make an import fail that succeeds today.

Take a ScheduleBFLA where HP has 25000 set off, STCG15Per has 10000, the other heads have 0 and TotBFLossSetoff is 40000. Today row 11, column 2 shows 40000 and nothing more. With the check it still holds 40000, and its note reads "The JSON gives 40000 here, but the sum of the heads in this column is 35000." If the total is 35000, the cell has no note.

For the balances, take a house property loss of 50000 in row 0, 30000 set off in row 12 and a BalHPlossCurYrAftSetoff of 25000. Today row 13, column 2 shows 25000 without comment. Afterwards it shows 25000 with a note that row 0 less row 12 is 20000. With 20000 in the JSON the note is empty, and the displayed text is the same as it is now.

Rounding must not cause false alarms. Heads with fractions can add up to slightly more or less than a rounded total, and double arithmetic adds tiny errors of its own, so a difference below 1 counts as agreement. A difference of exactly 1 is flagged. That limit is a judgement: it may miss a real discrepancy of a few tenths, but such an amount hardly matters on these sheets.

Notes must not outlive their cause. If one file is flagged and a clean one is imported next, the old note would now be wrong, so agreement clears it. The price is that any note someone typed on one of these six cells is replaced on import, which seems acceptable because the figure under it is replaced as well. When a schedule is null, the whole block is skipped, so the figures and their notes both stay as they are and still belong together.

A test should pin down the two examples above, a difference just under 1 and one of exactly 1, and a flagged import followed by a clean one. It should also cover a balance that follows from a wrong set-off total, where only row 12 may carry a note, and a ScheduleCYLA head with a null figure. In every case the cell contents should equal what the import writes today. How the note appears on screen depends on the sheets' note settings, which still have to be checked on the form.

@@ -3,9 +3,11 @@
  * ITR2U_24MainJson object into two FarPoint Spread sheets on the form, sprSetoffBfLosses_Sheet1
  * and sprCurrYearSetoff_Sheet1. Each method first checks that its schedule object exists. It then
  * writes one grid row per income head and a few total rows at fixed row and column indexes, so the
- * sheet layouts must match those positions exactly. Nothing is computed here: every figure, totals
- * included, comes straight from the JSON, and neither method reads the grids back. The object is
- * passed by ref but is only read, never reassigned.
+ * sheet layouts must match those positions exactly. Every figure shown, totals included, comes
+ * straight from the JSON, and neither method reads the grids back. The only arithmetic is a check:
+ * the set-off totals, the income after set-off and the balances are worked out again from the other
+ * JSON figures, and a cell whose figure disagrees gets a note. The object is passed by ref but is
+ * only read, never reassigned.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -41,7 +43,9 @@
         /// and 12 take two totals. Each per-head value goes through Conversion.Val and then
         /// Conversions.ToString, so the cell receives a number as text: a property holding "2500"
         /// becomes the double 2500 and is written as "2500", while text with no leading digits
-        /// becomes 0.
+        /// becomes 0. The two totals are also compared with the sums of the heads. A total that
+        /// disagrees keeps its JSON figure and gets a note on its cell; one that agrees has its
+        /// note cleared.
         /// </summary>
         private void ImportScheduleBFLA(ref ITR2U_24MainJson objJSon)
         {
@@ -56,6 +60,10 @@
             // sheet keeps whatever it already held.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleBFLA))
             {
+
+                // Sums of columns 2 and 3 over the heads, compared with rows 11 and 12 at the end.
+                double dblSumSetoff = 0;
+                double dblSumAfter = 0;
 
                 i = 0;
                 // Salary writes only columns 1 and 3; column 2 of row 0 is not touched, so that
@@ -107,6 +115,28 @@
                 sprSetoffBfLosses_Sheet1.Cells[i, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
                 sprSetoffBfLosses_Sheet1.Cells[i, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
 
+                // Add up rows 0 to 8. Salary fills no cell in column 2, so it counts only in
+                // column 3.
+                dblSumSetoff += SumOfSetoffFigures(
+                    objJSon.ITR.ITR2.ScheduleBFLA.HP.IncBFLA.BFlossPrevYrUndSameHeadSetoff,
+                    objJSon.ITR.ITR2.ScheduleBFLA.STCG15Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff,
+                    objJSon.ITR.ITR2.ScheduleBFLA.STCG30Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff,
+                    objJSon.ITR.ITR2.ScheduleBFLA.STCGAppRate.IncBFLA.BFlossPrevYrUndSameHeadSetoff,
+                    objJSon.ITR.ITR2.ScheduleBFLA.STCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff,
+                    objJSon.ITR.ITR2.ScheduleBFLA.LTCG10Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff,
+                    objJSon.ITR.ITR2.ScheduleBFLA.LTCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff,
+                    objJSon.ITR.ITR2.ScheduleBFLA.LTCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
+                dblSumAfter += SumOfSetoffFigures(
+                    objJSon.ITR.ITR2.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses,
+                    objJSon.ITR.ITR2.ScheduleBFLA.HP.IncBFLA.IncOfCurYrAfterSetOffBFLosses,
+                    objJSon.ITR.ITR2.ScheduleBFLA.STCG15Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses,
+                    objJSon.ITR.ITR2.ScheduleBFLA.STCG30Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses,
+                    objJSon.ITR.ITR2.ScheduleBFLA.STCGAppRate.IncBFLA.IncOfCurYrAfterSetOffBFLosses,
+                    objJSon.ITR.ITR2.ScheduleBFLA.STCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses,
+                    objJSon.ITR.ITR2.ScheduleBFLA.LTCG10Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses,
+                    objJSon.ITR.ITR2.ScheduleBFLA.LTCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses,
+                    objJSon.ITR.ITR2.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
                 //Other Sources (Excluding Race)
                 i = 9;
                 // Row 9, like row 0, skips column 2, so the sheet keeps its own content in that
@@ -126,11 +156,24 @@
                 // therefore hold the double returned by Conversion.Val directly, instead of a
                 // string the cell type has to parse. Row 11 receives TotBFLossSetoff in column 2
                 // only.
-                sprSetoffBfLosses_Sheet1.Cells[11, 2].Value = Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.TotalBFLossSetOff.TotBFLossSetoff);
+                double dblTotSetoff = Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.TotalBFLossSetOff.TotBFLossSetoff);
+                sprSetoffBfLosses_Sheet1.Cells[11, 2].Value = dblTotSetoff;
                 // Row 12 gets a value only in column 3. IncomeOfCurrYrAftCYLABFLA sits directly on
-                // ScheduleBFLA rather than under a head, and is taken as given, not summed from
-                // the rows above.
-                sprSetoffBfLosses_Sheet1.Cells[12, 3].Value = Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
+                // ScheduleBFLA rather than under a head, and is shown as given; the sum of the
+                // rows above is only compared with it.
+                double dblTotAfter = Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
+                sprSetoffBfLosses_Sheet1.Cells[12, 3].Value = dblTotAfter;
+
+                // Rows 9 and 10 complete the sums. Row 9 fills no cell in column 2.
+                dblSumSetoff += SumOfSetoffFigures(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.BFlossPrevYrUndSameHeadSetoff);
+                dblSumAfter += SumOfSetoffFigures(
+                    objJSon.ITR.ITR2.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses,
+                    objJSon.ITR.ITR2.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
+
+                NoteSetoffDifference(sprSetoffBfLosses_Sheet1.Cells[11, 2], dblTotSetoff,
+                    dblSumSetoff, "the sum of the heads in this column");
+                NoteSetoffDifference(sprSetoffBfLosses_Sheet1.Cells[12, 3], dblTotAfter,
+                    dblSumAfter, "the sum of the heads in this column");
 
             }
         }
@@ -142,7 +185,9 @@
         /// IncOfCurYrUnderThatHead, HPlossCurYrSetoff, OthSrcLossNoRaceHorseSetoff and
         /// IncOfCurYrAfterSetOff. Unlike the per-head cells of ScheduleBFLA, the per-head values
         /// here go to Conversions.ToString without Conversion.Val, so they are not turned into a
-        /// double first.
+        /// double first. The totals in row 12 are also compared with the sums of the heads, and the
+        /// balances in row 13 with row 0 less row 12. A cell that disagrees keeps its JSON figure
+        /// and gets a note; one that agrees has its note cleared.
         /// </summary>
         private void ImportScheduleCYLA(ref ITR2U_24MainJson objJSon)
         {
@@ -154,6 +199,10 @@
             // are dereferenced without checks.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCYLA))
             {
+
+                // Sums of columns 2 and 3 over the heads, compared with row 12 at the end.
+                double dblSumHPSetoff = 0;
+                double dblSumOthSetoff = 0;
 
                 i = 1;
                 // Because Val is not applied, a string property's text is written as it stands.
@@ -214,6 +263,28 @@
                 sprCurrYearSetoff_Sheet1.Cells[i, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.HPlossCurYrSetoff);
                 sprCurrYearSetoff_Sheet1.Cells[i, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
                 sprCurrYearSetoff_Sheet1.Cells[i, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff);
+
+                // Add up rows 1 to 9. HP fills no cell in column 2, so it counts only in
+                // column 3.
+                dblSumHPSetoff += SumOfSetoffFigures(
+                    objJSon.ITR.ITR2.ScheduleCYLA.Salary.IncCYLA.HPlossCurYrSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.STCG15Per.IncCYLA.HPlossCurYrSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.STCG30Per.IncCYLA.HPlossCurYrSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.STCGAppRate.IncCYLA.HPlossCurYrSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.STCGDTAARate.IncCYLA.HPlossCurYrSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.LTCG10Per.IncCYLA.HPlossCurYrSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.LTCG20Per.IncCYLA.HPlossCurYrSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.HPlossCurYrSetoff);
+                dblSumOthSetoff += SumOfSetoffFigures(
+                    objJSon.ITR.ITR2.ScheduleCYLA.Salary.IncCYLA.OthSrcLossNoRaceHorseSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA.OthSrcLossNoRaceHorseSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.STCG15Per.IncCYLA.OthSrcLossNoRaceHorseSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.STCG30Per.IncCYLA.OthSrcLossNoRaceHorseSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.STCGAppRate.IncCYLA.OthSrcLossNoRaceHorseSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.STCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.LTCG10Per.IncCYLA.OthSrcLossNoRaceHorseSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.LTCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
 
                 //Other Sources (Excluding Race)
                 i = 10;
@@ -241,14 +312,72 @@
                 sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse));
                 // Row 12 takes the amounts set off from TotalLossSetOff, in the same two columns
                 // as the loss totals in row 0.
-                sprCurrYearSetoff_Sheet1.Cells[12, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff));
-                sprCurrYearSetoff_Sheet1.Cells[12, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
+                double dblTotHPSetoff = Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff);
+                double dblTotOthSetoff = Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff);
+                sprCurrYearSetoff_Sheet1.Cells[12, 2].Text = Conversions.ToString(dblTotHPSetoff);
+                sprCurrYearSetoff_Sheet1.Cells[12, 3].Text = Conversions.ToString(dblTotOthSetoff);
                 // Row 13 is read from LossRemAftSetOff, not derived as row 0 minus row 12. With
                 // 50000 in row 0 and 30000 in row 12 of column 2, the cell shows whatever
-                // BalHPlossCurYrAftSetoff holds, which is 20000 only if the JSON says so.
-                sprCurrYearSetoff_Sheet1.Cells[13, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff));
-                sprCurrYearSetoff_Sheet1.Cells[13, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
-
+                // BalHPlossCurYrAftSetoff holds, and gets a note below if that is not 20000.
+                double dblBalHP = Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff);
+                double dblBalOth = Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff);
+                sprCurrYearSetoff_Sheet1.Cells[13, 2].Text = Conversions.ToString(dblBalHP);
+                sprCurrYearSetoff_Sheet1.Cells[13, 3].Text = Conversions.ToString(dblBalOth);
+
+                // Rows 10 and 11 complete the sums. Row 10 fills no cell in column 3.
+                dblSumHPSetoff += SumOfSetoffFigures(
+                    objJSon.ITR.ITR2.ScheduleCYLA.OthSrcExclRaceHorse.IncCYLA.HPlossCurYrSetoff,
+                    objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.HPlossCurYrSetoff);
+                dblSumOthSetoff += SumOfSetoffFigures(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+
+                NoteSetoffDifference(sprCurrYearSetoff_Sheet1.Cells[12, 2], dblTotHPSetoff,
+                    dblSumHPSetoff, "the sum of the heads in this column");
+                NoteSetoffDifference(sprCurrYearSetoff_Sheet1.Cells[12, 3], dblTotOthSetoff,
+                    dblSumOthSetoff, "the sum of the heads in this column");
+                // The balances are checked against the JSON's own set-off totals, so a wrong total
+                // in row 12 does not also flag a balance that follows from it.
+                NoteSetoffDifference(sprCurrYearSetoff_Sheet1.Cells[13, 2], dblBalHP,
+                    Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.TotalCurYr.TotHPlossCurYr) - dblTotHPSetoff, "the loss less the amount set off");
+                NoteSetoffDifference(sprCurrYearSetoff_Sheet1.Cells[13, 3], dblBalOth,
+                    Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse) - dblTotOthSetoff, "the loss less the amount set off");
+
+            }
+        }
+
+        /// <summary>
+        /// Adds up the figures of several heads, each converted with Conversion.Val. A null figure
+        /// counts as 0.
+        /// </summary>
+        private double SumOfSetoffFigures(params object[] arrFigures)
+        {
+            double dblSum = 0;
+
+            foreach (object objFigure in arrFigures)
+            {
+                if (!Information.IsNothing(objFigure))
+                {
+                    dblSum += Conversion.Val(objFigure);
+                }
+            }
+
+            return dblSum;
+        }
+
+        /// <summary>
+        /// Sets the note of a total cell when its JSON figure differs from the worked-out one by 1
+        /// or more, and clears it otherwise, so that no note of an earlier import remains. The
+        /// figure in the cell is not changed. strBasis says how dblWorkedOut was obtained.
+        /// </summary>
+        private void NoteSetoffDifference(FarPoint.Win.Spread.Cell objCell, double dblFromJson, double dblWorkedOut, string strBasis)
+        {
+            // Less than 1 is put down to rounding.
+            if (System.Math.Abs(dblFromJson - dblWorkedOut) < 1)
+            {
+                objCell.Note = "";
+            }
+            else
+            {
+                objCell.Note = "The JSON gives " + Conversions.ToString(dblFromJson) + " here, but " + strBasis + " is " + Conversions.ToString(dblWorkedOut) + ".";
             }
         }
 
